The rule for which characters a text box keeps is one long boolean expression. It mixes printable checks, the line break exception and the allowed-character list, excludes control characters separately from the other non-printable kinds, and spells out the same namespace four times. It is hard to see which characters are dropped, and why. Please make each part of the rule readable on its own, with the non-printable kinds listed in one place, and have the change handler filter and compare a single reading of the text. This is tidying only: every input must give the same result as today, and the public signature must stay.

FilterText decides on each character with a single lambda that answers three questions at once. Is the character of a printable kind? If not, is it a line break in a box that accepts returns? And if a list of allowed characters is given, is it on that list? The answers are joined with nested brackets, negations and a pattern that wraps over two lines, so a reader has to evaluate the whole expression to learn the fate of one character.

The main awkwardness is that "not printable" is expressed twice. Control characters are rejected through char.IsControl, while format, private-use, surrogate and unassigned characters are rejected through char.GetUnicodeCategory. These are the same sort of test: char.IsControl is true exactly for characters whose category is UnicodeCategory.Control. The split exists only because the line break exception is attached to the control half. If I state the exception separately, all five categories fit in one list and the second lookup is unnecessary.

So I want three small private predicates. IsPrintable holds the five rejected categories, IsLineBreak recognises '\r' and '\n', and IsAllowed covers the optional list. FilterText then says that a character must be printable, or a line break where returns are accepted, and must also be allowed. I considered only importing System.Globalization and leaving the lambda alone. That shortens the lines but keeps the double definition and the nesting. A static set of categories would also work, but a switch over an enum needs no extra state and reads just as well.

The equivalence needs care at the line breaks. Under the present lines '\r' with acceptsReturn true passes the first clause, and it passes the category clause because Control is not among the categories named there. Under the new lines IsPrintable('\r') is false, but the IsLineBreak alternative lets it through. With acceptsReturn false both forms drop it. A tab is a control character and no line break, so both forms drop it whatever acceptsReturn says. The allowed list still applies to line breaks as well, because that condition stays joined by a logical and to everything before it.

Some inputs make this concrete. "A\tB\u200B" with acceptsReturn false and no list gives "AB" today: the tab fails the control check and the zero-width space has category Format. The new lines also give "AB", with both rejected by IsPrintable. "a\r\nb" with acceptsReturn true and no list stays "a\r\nb" either way, while with the list "ab" it becomes "ab" either way. "12a-3" with the list "0123456789" gives "123" in both. An emoji is stored as two surrogates, so both halves are dropped now and afterwards. That is easy to overlook in the long pattern, so I want a comment to say it outright.

In OnTextChanging the Text property is fetched once for filtering and again for the comparison that decides whether anything has to be done. Both are meant to be the same string, so I hold it in a local and use that for both. FilterText is static and receives only values, so nothing between the two reads changes the box, and the early return happens in the same cases as before. The namespace import serves the category names, which would otherwise need their full prefix five times.

Callers should notice nothing. FilterText keeps its name, parameters and return type, and the generated XAML type info in other modules only creates the control through its parameterless constructor, which I leave alone. A test should pin the examples above, plus an empty allowed list behaving like a null one and leading and trailing spaces surviving. The strongest check would run every char value through the old and the new condition, with acceptsReturn both ways, and expect identical answers.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Valmedor.SambesiDesktop.Core.Helper;
@@ -38,8 +39,9 @@
 
     private void OnTextChanging(TextBox sender, TextBoxTextChangingEventArgs args)
     {
-        var valid = FilterText(Text, AcceptsReturn, AllowedCharacters);
-        if (valid == Text)
+        var entered = Text;
+        var valid = FilterText(entered, AcceptsReturn, AllowedCharacters);
+        if (valid == entered)
         {
             return;
         }
@@ -55,11 +57,34 @@
     /// </summary>
     public static string FilterText(string text, bool acceptsReturn, string? allowedCharacters)
     {
-        var filtered = new string(text.Where(c =>
-            (!char.IsControl(c) || (acceptsReturn && (c == '\r' || c == '\n')))
-            && char.GetUnicodeCategory(c) is not (System.Globalization.UnicodeCategory.Format or System.Globalization.UnicodeCategory.PrivateUse
-                or System.Globalization.UnicodeCategory.Surrogate or System.Globalization.UnicodeCategory.OtherNotAssigned)
-            && (string.IsNullOrEmpty(allowedCharacters) || allowedCharacters.Contains(c))).ToArray());
-        return filtered;
+        var kept = text.Where(c =>
+            (IsPrintable(c) || (acceptsReturn && IsLineBreak(c))) && IsAllowed(c, allowedCharacters));
+        return new string(kept.ToArray());
+    }
+
+    /// <summary>
+    /// Line breaks are control characters and so never count as printable. Surrogates do not either, which drops
+    /// every character stored as a surrogate pair, such as an emoji.
+    /// </summary>
+    private static bool IsPrintable(char c)
+    {
+        return char.GetUnicodeCategory(c) is not (UnicodeCategory.Control
+            or UnicodeCategory.Format
+            or UnicodeCategory.PrivateUse
+            or UnicodeCategory.Surrogate
+            or UnicodeCategory.OtherNotAssigned);
+    }
+
+    private static bool IsLineBreak(char c)
+    {
+        return c is '\r' or '\n';
+    }
+
+    /// <summary>
+    /// Without allowed characters (null or empty) there is no restriction.
+    /// </summary>
+    private static bool IsAllowed(char c, string? allowedCharacters)
+    {
+        return string.IsNullOrEmpty(allowedCharacters) || allowedCharacters.Contains(c);
     }
 }
